The level setup code repeats itself in ways that make it easy to change one copy and forget the other. The teardown of the car, effect and road children is written out twice, once in LoadScene and once in ClearScene. Spawning the car and aiming the camera at it is copied between NewCar and AutoFitMap. LoadScene looks up the current level row over and over, and the branch that places each road piece handles direction 0 twice. These paths should each exist once, and every caller must behave exactly as it does today.

LoadScene starts by resetting the revive state. It then runs two loops that destroy every child under child 0 and child 1. ClearScene contains the same two loops, word for word, and only adds hiding the camera. The comment above LoadScene's loops explains why indexing against a live childCount is safe: Destroy is deferred to the end of the frame. That explanation lives in one copy only, and nothing keeps the two copies in step. If a third container is ever added under the root, one of the two places will almost certainly be missed.

I want a single private method that holds both loops and carries that comment about deferred destruction. LoadScene calls it after clearing keyHasRevive and tfRevive. ClearScene calls it before hiding the camera. The loops move into the method unchanged, so the order of destruction and the set of destroyed objects stay the same. ClearScene's summary says it does the same clearing as the start of LoadScene plus hiding the camera, and that is still true.

NewCar and AutoFitMap share five lines. Each instantiates the "Car" prefab under child 0, assigns tfCar and car, sets the position and points the CameraManager target at the new transform. The two methods differ only in what surrounds that block. NewCar logs first and then empties gosWheelPrints. AutoFitMap keeps the list and schedules a 0.02 s raycast that snaps the car onto the CenterPoint under the hit object's parent. I move the shared block into a private helper that returns the new GameObject. AutoFitMap needs that return value because its timer lambda captures goCar, so returning the object keeps the capture working as it does now. NewCar ignores the return value. Its log line still comes before the spawn and gosWheelPrints.Clear still comes after it, and the comment explaining why AutoFitMap keeps the list stays true.

I keep the helper private and leave the public names alone. Other parts of the program call LoadScene, ClearScene, ReviveCar and GetLevelNum. ReviveCar goes through NewCar, and GamePage reaches the car through tfCar. All of them see the same fields set in the same order.

Inside LoadScene, the expression GameData.Static.tabLevelScene.data[_roadNum] appears four times after _roadNum has been settled. It is used for sceneColor, blocks, TrackRatio and style, and the style lookup sits inside the innermost material loop. I hoist the row into a local once the random fallback has run, because _roadNum can be replaced there when the level runs past the table. Placing it after that block guarantees that colour, layout, ratio and style all come from the same row, as they do now.

I could also hoist mats[...style] out of the loops. That would change when an out-of-range style throws. Today it throws only when a piece has a MeshRenderer, and only after the first piece has been instantiated. I keep the indexing inline and only shorten it to mats[_levelRow.style], so the timing of that lookup does not move.

The placement chain is the part where simplification matters most for reading. It has four branches. The first is direction 0 continuing direction 0, which moves the cursor by -blockLength on x. The second is direction 1 continuing direction 1, which moves +blockLength on z. The third is any other direction-0 piece, which again moves -blockLength on x. The fourth is any other direction-1 piece, which moves by (-blockWidth, 0, blockLength - blockWidth). The first and third branches are identical, so a direction-0 piece ignores the previous direction entirely. The comment above the chain already says so ("always moves the cursor back along x"). Only direction 1 actually depends on _roadDirection.

I restructure the chain around the piece's own direction. Direction 0 has one branch. Direction 1 has an inner test on whether _roadDirection is 1. Comparing against the literal 1 matches the original, because inside that branch _tabRoadInfo.direction is 1. A direction value other than 0 or 1 matched none of the four original conditions and left the cursor unmoved. The new form also matches neither outer condition and leaves it unmoved, so that case is preserved. diatance still adds blockLength for every piece regardless, and _roadDirection is still updated after the position is applied.

Some worked values make this concrete, using a piece with length 20, width 4 and ratio 1.5, so blockLength is 30 and blockWidth is 6. A first piece with direction 1 has _roadDirection at 0. The old chain falls to the fourth branch and steps by (-6, 0, 24). The new chain enters the direction-1 branch, finds _roadDirection is not 1, and steps by the same (-6, 0, 24). The comment's example still holds. A second direction-1 piece steps by (0, 0, 30) under both forms. A direction-0 piece after a direction-1 piece used the third branch and stepped by (-30, 0, 0). The new single direction-0 branch gives the same (-30, 0, 0).

The StarPoint search, the mirrored background copy and the end marker are untouched. The marker still reads _tabRoadInfo and _roadDirection from the last iteration, and it is still created from "Road/0" and parented under child 1. Any test that looks up the finish object by its hierarchy path, or waits on GetLevelNum reaching a threshold, sees the same names, the same positions and the same diatance.

A regression test for this should do three things. First, load a level whose block list mixes both directions, including a direction-1 piece at the start and a direction-1 piece right after a direction-0 piece. It should then assert each piece's position and the final diatance against values computed by hand from the table. Second, it should call ClearScene after LoadScene and check that children 0 and 1 are empty on the next frame while the camera is inactive. Third, it should check that NewCar leaves gosWheelPrints empty while AutoFitMap leaves it as it was, and that both set tfCar, car and the camera target to the same new object.

Several things I leave alone. The double Find on "CenterPoint" and the twice-fetched start page panel in CreateGiftBox are their own small tidy-ups and not part of this duplication. Caching item.materials would be a different kind of change. Keeping the scope to the teardown, car spawning, level row and placement chain keeps the behaviour easy to confirm as identical.

@@ -81,19 +81,10 @@
     /// </summary>
     public void LoadScene()
     {
-        // Revive state and the old level are cleared first. Destroy only takes effect at the end
-        // of the frame, so indexing children against a live childCount still visits every old
-        // child.
+        // Revive state and the old level are cleared first.
         keyHasRevive = false;
         tfRevive = null;
-        for (int i = 0; i < transform.GetChild(0).childCount; i++)
-        {
-            Destroy(transform.GetChild(0).GetChild(i).gameObject);
-        }
-        for (int i = 0; i < transform.GetChild(1).childCount; i++)
-        {
-            Destroy(transform.GetChild(1).GetChild(i).gameObject);
-        }
+        ClearLevelObjects();
         int _roadNum = GameData.Dynamic.Level;
         // "levelstartu" is recorded on every load. "levelstart" is recorded only when the level is
         // higher than the saved levelStart, and that level is then saved, so it fires once per new
@@ -111,15 +102,18 @@
         {
             _roadNum = UnityEngine.Random.Range(0, GameData.Static.tabLevelScene.data.Count);
         }
-        CameraManager.Instance.SetCameraColor(GameData.Static.tabLevelScene.data[_roadNum].sceneColor % colors.Count);
-        List<int> _roadIds = GameData.Static.tabLevelScene.data[_roadNum].blocks; //场景块索引组
+        // The row is read once the fallback above has settled _roadNum, so colour, layout, ratio
+        // and style all come from the same row.
+        var _levelRow = GameData.Static.tabLevelScene.data[_roadNum];
+        CameraManager.Instance.SetCameraColor(_levelRow.sceneColor % colors.Count);
+        List<int> _roadIds = _levelRow.blocks; //场景块索引组
         Vector3 _roadPosition = Vector3.zero;                                     //当前场景块生成位置
         int _roadDirection = 0;                                                   //场景块朝向，上一个场景块
         this.diatance = 0;                                                        //场景块生成位置距离
         ModelTrackBlock _tabRoadInfo = null;                                      //场景块静态数据 
         // A TrackRatio of 1 or less is raised to 1, so pieces are never shrunk; every length,
         // width and scale below is multiplied by it.
-        float _ratio = GameData.Static.tabLevelScene.data[_roadNum].TrackRatio;
+        float _ratio = _levelRow.TrackRatio;
         if (_ratio <= 1) _ratio = 1;
         Debug.LogError("当前赛道比例:" + _ratio);
         StarPoint = null;
@@ -154,7 +148,7 @@
                 // style's properties into them leaves the shared assets untouched.
                 for (int j = item.materials.Length - 1; j >= 0; j--)
                 {
-                    item.materials[j].CopyPropertiesFromMaterial(mats[GameData.Static.tabLevelScene.data[_roadNum].style]);
+                    item.materials[j].CopyPropertiesFromMaterial(mats[_levelRow.style]);
                 }
             }
 
@@ -166,18 +160,18 @@
             // A direction-0 piece always moves the cursor back along x by its length. A
             // direction-1 piece moves forward along z when it continues a z run. After an x piece
             // it turns instead, and so does a first direction-1 piece, since _roadDirection starts
-            // at 0: with length 20, width 4 and ratio 1.5 the step is (-6, 0, 24).
-            if (_tabRoadInfo.direction == 0 && _roadDirection == _tabRoadInfo.direction)
-            _roadPosition += new Vector3(-blockLength, 0, 0);
-            else if (_tabRoadInfo.direction == 1 && _roadDirection == _tabRoadInfo.direction)
-            _roadPosition += new Vector3(0, 0, blockLength);
-            else if (_tabRoadInfo.direction == 0)
+            // at 0: with length 20, width 4 and ratio 1.5 the step is (-6, 0, 24). Any other
+            // direction leaves the cursor where it is.
+            if (_tabRoadInfo.direction == 0)
             {
                 _roadPosition += new Vector3(-blockLength, 0, 0);
             }
             else if (_tabRoadInfo.direction == 1)
             {
-                _roadPosition += new Vector3(-blockWidth, 0, blockLength - blockWidth);
+                if (_roadDirection == 1)
+                    _roadPosition += new Vector3(0, 0, blockLength);
+                else
+                    _roadPosition += new Vector3(-blockWidth, 0, blockLength - blockWidth);
             }
             diatance += blockLength;  //计算生成下一个ui的距离
             #endregion
@@ -253,11 +247,7 @@
     public void NewCar(Vector3 pos)
     {
         Debug.LogError("车辆生成");
-        GameObject goCar = Instantiate(Resources.Load<GameObject>("Car"), transform.GetChild(0));
-        tfCar = goCar.transform;
-        car = goCar.GetComponent<Car>();
-        goCar.transform.position = pos;
-        cameraScene.GetComponent<CameraManager>().target = goCar.transform;
+        SpawnCar(pos);
 
         // Only the list is emptied, not the mark objects, so the next ShowWheelPrint builds a
         // fresh set for this car.
@@ -270,11 +260,7 @@
     /// <param name="pos"></param>
     public void AutoFitMap(Vector3 pos)
     {
-        GameObject goCar = Instantiate(Resources.Load<GameObject>("Car"), transform.GetChild(0));
-        tfCar = goCar.transform;
-        car = goCar.GetComponent<Car>();
-        goCar.transform.position = pos;
-        cameraScene.GetComponent<CameraManager>().target = goCar.transform;
+        GameObject goCar = SpawnCar(pos);
         // Unlike NewCar, the wheel-mark list is kept. After 0.02 s a ray is cast from 0.5 above
         // the car straight down for 1 unit. On a hit, the car moves to the CenterPoint under the
         // same parent as the hit object, with y set to 0.
@@ -465,6 +451,17 @@
     public void ClearScene()
     {
         //删除所有地图
+        ClearLevelObjects();
+        cameraScene.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys everything under child 0 (car and effects) and child 1 (road pieces). Destroy only
+    /// takes effect at the end of the frame, so indexing children against a live childCount still
+    /// visits every old child.
+    /// </summary>
+    void ClearLevelObjects()
+    {
         for (int i = 0; i < transform.GetChild(0).childCount; i++)
         {
             Destroy(transform.GetChild(0).GetChild(i).gameObject);
@@ -473,7 +470,20 @@
         {
             Destroy(transform.GetChild(1).GetChild(i).gameObject);
         }
-        cameraScene.SetActive(false);
+    }
+
+    /// <summary>
+    /// Instantiates the car under child 0 at pos, records it in tfCar and car, and points the scene
+    /// camera at it. Callers decide what happens to the wheel-mark list.
+    /// </summary>
+    GameObject SpawnCar(Vector3 pos)
+    {
+        GameObject goCar = Instantiate(Resources.Load<GameObject>("Car"), transform.GetChild(0));
+        tfCar = goCar.transform;
+        car = goCar.GetComponent<Car>();
+        goCar.transform.position = pos;
+        cameraScene.GetComponent<CameraManager>().target = goCar.transform;
+        return goCar;
     }
 
     public float GetLevelNum()
